After a calculation, the PBK CRC provider only exposes a value and whether it is set. A CRC taken over from the previous compile looks exactly like one read from the constant at R_ID, so a caller cannot recognise a value that may be out of date. Let callers see which of the two supplied the value, or that neither did. The calculated results must stay as they are.

Calculate clears Value and IsSet, then asks GetPbkCrcFromClassic for a CRC when TrInst is not null. Only if that returns false does it enter the fallback block, which writes pbkCrc to Value and sets IsSet when wasSet is true. The order of preference is therefore fixed, but its outcome is lost: the negated call sits inside the if condition, and nothing records whether it succeeded. That matters because a signature from the last compile can probably lag behind an R_ID constant that has since been changed, and the signature still wins.

I want a read-only property, CrcSource, with three states: None, LastCompile and ActualParameter. A single boolean such as "from last compile" would be smaller, but false would then cover both the constant and the case where nothing was found, and the reader would have to combine it with IsSet. Changing the return value of Calculate is no option either, since it overrides a base method and callers may rely on what it returns. Reversing the preference would change the CRC itself, which is not wanted here. The setter is private because only the calculation knows the answer.

To record the first source, I turn the condition around: if TrInst is not null and GetPbkCrcFromClassic returns true, CrcSource becomes LastCompile; otherwise, if TrInst is not null, the existing fallback block runs. GetPbkCrcFromClassic is still called exactly once for a non-null TrInst and never for a null one, and the fallback is entered under the same circumstances as before. ActualParameter is assigned inside the wasSet branch, next to Value, so a fallback that finds no constant leaves the property at None. The reset to None happens before either source is tried, so a second Calculate on the same provider cannot keep an old answer. It also means that an exception from a lookup leaves None behind.

Take a signature lookup that succeeds with 0x1234. Today Value is 0x1234 and IsSet is true. If the lookup fails and the constant is 0x1234, Value and IsSet are the same again, so the two cases cannot be told apart. With the property, the first case gives LastCompile and the second gives ActualParameter, while Value and IsSet are unchanged in both. With TrInst null, Value stays 0, IsSet stays false and CrcSource is None.

ProviderFactory creates this provider with four arguments, and the constructor keeps its signature, so that call is unaffected. Code that holds the provider through its base type would need a cast to read the new property, which seems acceptable for information that only this provider has. Tests should pin down the three states, a constant of 0 that still reports ActualParameter with IsSet true, and a repeated Calculate that goes from a found signature to no source at all and ends at None.

@@ -19,6 +19,27 @@
         public IFailsafeNode TrInst { get; set; }
         public ISyntaxCheck SyntaxCheck { get; set; }
 
+        /// <summary>
+        /// The places a CRC value can be taken from.
+        /// </summary>
+        public enum CrcSourceKind
+        {
+            /// <summary>No value was found, or Calculate has not run yet.</summary>
+            None,
+
+            /// <summary>The PBKCRC signature stored with the instance DB by a previous compile.</summary>
+            LastCompile,
+
+            /// <summary>The constant actual parameter supplied for R_ID.</summary>
+            ActualParameter
+        }
+
+        /// <summary>
+        /// Tells where the last call of Calculate took Value from. A value from LastCompile was
+        /// used without looking at the constant at R_ID, so the two may differ.
+        /// </summary>
+        public CrcSourceKind CrcSource { get; private set; }
+
         public PbkDbCrcProvider(IFailsafeLibBlkParamDescr paramDescr, IFailsafeNode treeInst, ISyntaxCheck syntaxCheck,
           bool isComplem)
           : base(paramDescr, isComplem)
@@ -33,7 +54,13 @@
             Value = 0;
             IsSet = false;
 
-            if (TrInst != null && !GetPbkCrcFromClassic())
+            CrcSource = CrcSourceKind.None;
+
+            if (TrInst != null && GetPbkCrcFromClassic())
+            {
+                CrcSource = CrcSourceKind.LastCompile;
+            }
+            else if (TrInst != null)
             {
                 {
                     uint pbkCrc = 0;
@@ -56,6 +83,7 @@
                     if (wasSet)
                     {
                         Value = pbkCrc;
+                        CrcSource = CrcSourceKind.ActualParameter;
                         IsSet = true;
                     }
                 }
